In the ornament, corner, template style, button and bevel tool enumerations, most members get their number only from their place in the list. The comments on the template and bevel runs warn that inserting a name shifts everything after it. That makes these lists risky to extend or tidy, because any number already held in a saved design or a built plug-in would quietly mean something else. Make every member's number in these enumerations independent of where it is listed. All current names and numbers must stay exactly as they are, and the comments should tell maintainers how to number a new member.

The weakness is one the code admits to. In the bevel tool list, VGroovePositive is given 29 and everything after it, down to Line, is numbered by counting. The comment there says that adding a name inside the run renumbers all names after it. The template style run starting at DoubleMatFillet carries the same warning. A comment is the only protection, and it works only if the next person reads it before typing.

The cause is how C# numbers enum members. A member with no value takes the previous member's value plus one, so position is part of its meaning. In ButtonType, Left and Right state 0 and 1, but Start to Down are counted from there. The ornament enumerations and Corner state nothing at all, so even sorting their members for readability would change what they mean.

Take one concrete insertion. Today VGrooveNegative is 33 and VGrooveUpCavityLeft is 34. If someone puts a new name between them, the new name becomes 34, VGrooveUpCavityLeft becomes 35, and the shift carries on to Line, which goes from 115 to 116. Nothing fails to compile. A stored 34 that used to mean VGrooveUpCavityLeft now means the newcomer. Once each name states its own number, a newcomer declared as 116 can sit in that same spot, while VGrooveUpCavityLeft stays 34 and Line stays 115.

The template run behaves the same way. DoubleMatFillet is 1001 and the eleven names after it count up to CutArtTemplateOverlay at 1012. A style inserted after AttachedVGroove, which is 1004, would push MultiSpacerStyle from 1005 to 1006 and RibbonOpening from 1011 to 1012. With the numbers written out, a new style can take 1013 wherever it reads best and no other style moves.

This matters beyond the source because enum values leave it. The program has a save format that switches on TemplateStyle, so the number of a style is probably written to files, though I still have to check whether it stores the number or the name. Enum constants are also copied into any assembly compiled against this one. If this library were replaced without rebuilding an assembly that depends on it, that assembly would keep the old numbers, and a renumbered member would be misread with no error.

The first rule is therefore that no number changes. I take each value from the present counting: Start is 2 and Down is 10 in ButtonType, South is 4 and Rear is 8 in OrnamentSide, CenterLeft is 7 in OrnamentAnchor, BottomCorners is 7 in OrnamentGroupType. Callers that build a bevel tool from BevelToolType.Normal or VG, or compare a style with TemplateStyle.Ornaments, use names outside the counted runs and are untouched in any case.

The two corner enumerations deserve care because they share member names but not numbers. OrnamentCorner starts at BottomLeft and ends with TopLeft at 3, while Corner starts at TopLeft, which is 0. Casting the number of Corner.TopLeft to OrnamentCorner gives BottomLeft today and will still give BottomLeft afterwards. Making them agree would be tempting, but it would alter the meaning of existing values, which is the very harm I want to prevent. Writing the numbers in both places at least makes the mismatch plain in the declarations themselves.

I considered the cheaper route of keeping the counting and asking people to append at the end. That leaves the hazard in place and forces related names apart, since a new groove tool would have to go after Line instead of beside the other grooves. Pinning only a few anchor names inside the long runs is no better, because every name between two anchors would still move, and an insertion just before an anchor would quietly collide with it.

Stating the numbers brings a different trap. C# accepts two enum members with the same value and treats them as aliases, which this code already relies on: Standard and Opening both reuse Normal. If someone adds a name with no value after VGrooveNegative = 33, it becomes 34 and is indistinguishable from VGrooveUpCavityLeft. That is a milder fault than today's, since existing names keep their meaning, but it is just as silent. So the opening comment should say that a new member needs an unused number, that a repeated number is accepted without complaint, and that an existing number is never changed.

The comments tied to counting have to change along with the declarations, or they become false. The one on OrnamentType says no values are given, the one on ButtonType says Start follows as 2 and later names add one, and the two run comments describe shifting. Each should now say what the numbers are, and for the template and bevel runs, where the next free one lies: 1013 for styles and 116 for bevel tools. I keep the fact that All is the default for OrnamentType, because a zero value still means All.

For layout, I keep the long bevel run wrapped with several names to a line, as it is now, and write the value beside each name. One name per line would be easier to scan, but it would stretch a run of 87 names over 87 lines and bury the tools declared above it. The template, button, ornament and corner lists already have one member per line and stay that way. I also leave the spelling of odd names such as TempmateName alone, since other code or stored text may use them.

I limit this to the ornament, corner, template, button and bevel tool enumerations. They are either long, annotated with warnings about position, or, like the corner pair, easy to confuse by number. The opening comment also mentions guides, cut settings, text, joins, edges and layers. Those are probably short, settled lists where an insertion is unlikely, and they can follow the same rule when one of them needs to grow. The opening comment should name the enumerations that follow the rule, so nobody assumes it holds everywhere.

The main risk is a miscount, above all in the bevel run, where one slip would cause exactly the renumbering I am trying to rule out. I can check it against fixed points. From 29, the count puts Inside at 43, BevelBlade at 60, V at 66, BI60 at 88, Unbeveled at 100 and Guide at 111, and ends with None at 114 and Line at 115. That is 87 consecutive values, which matches the number of names. The template run has to end at 1012, which its present comment also states.

A test should hold a table of name and number for each of these enumerations and compare it with the integer value of every member, so that a later insertion, swap or typing slip fails at once. It should cover at least every name from VGroovePositive to Line and from DoubleMatFillet to CutArtTemplateOverlay, and both corner enumerations in full. A second check should assert that the only members sharing a number are the intended aliases, such as Cut with Left in ButtonType, because the compiler will not catch an accidental duplicate. Callers should notice nothing: each name keeps its number, and each number still converts to the same members.

@@ -3,6 +3,11 @@
  * settings, text, joins, edges, corners and layers. Many members are aliases that reuse another
  * member's value. Two such names compare equal, and turning the value back into text may give
  * either name.
+ *
+ * The ornament, corner, template, button and bevel tool enumerations state the number of every
+ * member, so the order of their lines carries no meaning. Give a new member there an unused number
+ * and never change an existing one: the compiler accepts a repeated number without complaint and
+ * makes the new name an alias.
  */
 using System;
 
@@ -64,14 +69,13 @@
    }
 
    /// <summary>
-   /// No values are given, so members number from zero in declared order and All is the default
-   /// value.
+   /// All is 0 and therefore the default value.
    /// </summary>
    public enum OrnamentType
    {
-      All,
-      Open,
-      Closed
+      All = 0,
+      Open = 1,
+      Closed = 2
    }
 
    /// <summary>
@@ -80,10 +84,10 @@
    /// </summary>
    public enum OrnamentCorner
    {
-      BottomLeft,
-      BottomRight,
-      TopRight,
-      TopLeft,
+      BottomLeft = 0,
+      BottomRight = 1,
+      TopRight = 2,
+      TopLeft = 3,
    }
 
    /// <summary>
@@ -91,15 +95,15 @@
    /// </summary>
    public enum OrnamentSide
    {
-      Right,
-      Top,
-      Left,
-      Bottom,
-      South,
-      End,
-      High,
-      Both,
-      Rear
+      Right = 0,
+      Top = 1,
+      Left = 2,
+      Bottom = 3,
+      South = 4,
+      End = 5,
+      High = 6,
+      Both = 7,
+      Rear = 8
    }
 
    /// <summary>
@@ -108,20 +112,20 @@
    /// </summary>
    public enum OrnamentAnchor
    {
-      TopLeft,
-      TopCenter,
-      TopRight,
-      CenterRight,
-      BottomRight,
-      BottomCenter,
-      BottomLeft,
-      CenterLeft
+      TopLeft = 0,
+      TopCenter = 1,
+      TopRight = 2,
+      CenterRight = 3,
+      BottomRight = 4,
+      BottomCenter = 5,
+      BottomLeft = 6,
+      CenterLeft = 7
    }
 
    public enum OrnamentLocation
    {
-      Side,
-      Corner
+      Side = 0,
+      Corner = 1
    }
 
    /// <summary>
@@ -129,14 +133,14 @@
    /// </summary>
    public enum OrnamentGroupType
    {
-      LeftRightTops,
-      LeftRightCenters,
-      LeftRightBottoms,
-      TopBottomLefts,
-      TopBottomCenters,
-      TopBottomRights,
-      TopCorners,
-      BottomCorners,
+      LeftRightTops = 0,
+      LeftRightCenters = 1,
+      LeftRightBottoms = 2,
+      TopBottomLefts = 3,
+      TopBottomCenters = 4,
+      TopBottomRights = 5,
+      TopCorners = 6,
+      BottomCorners = 7,
    }
 
    /// <summary>
@@ -159,41 +163,40 @@
       MatFillet = Fillet,
       vGrooveMat = VGroove,
       /// <summary>
-      /// DoubleMatFillet pins 1001 and each later name adds one, so monoMatShallowFillet is 1002
-      /// and CutArtTemplateOverlay is 1012; inserting a name in this run shifts every value after
-      /// it.
+      /// DoubleMatFillet (1001) to CutArtTemplateOverlay (1012) each state their own value, so a
+      /// name can be inserted anywhere in this run without moving the others; the next unused
+      /// value after the run is 1013.
       /// </summary>
       DoubleMatFillet = 1001,
-      monoMatShallowFillet,
-      monoMatVGCombo,
-      AttachedVGroove,
-      MultiSpacerStyle,
-      QuadLusterStyle,
-      MixedLusterStyle,
-      Design,
-      TempmateName,
-      TemplateDescription,
-      RibbonOpening,
-      CutArtTemplateOverlay
-   }
-
-   /// <summary>
-   /// Left and Right are pinned to 0 and 1; Start follows as 2 and each later name adds one, ending
-   /// with Down at 10.
+      monoMatShallowFillet = 1002,
+      monoMatVGCombo = 1003,
+      AttachedVGroove = 1004,
+      MultiSpacerStyle = 1005,
+      QuadLusterStyle = 1006,
+      MixedLusterStyle = 1007,
+      Design = 1008,
+      TempmateName = 1009,
+      TemplateDescription = 1010,
+      RibbonOpening = 1011,
+      CutArtTemplateOverlay = 1012
+   }
+
+   /// <summary>
+   /// Left to Down state the values 0 to 10, each used once; Cut is an alias of Left.
    /// </summary>
    public enum ButtonType
    {
       Left = 0,
       Right = 1,
-      Start,
-      Raise,
-      Head,
-      Blade,
-      Clamp,
-      CCW,
-      CW,
-      Up,
-      Down,
+      Start = 2,
+      Raise = 3,
+      Head = 4,
+      Blade = 5,
+      Clamp = 6,
+      CCW = 7,
+      CW = 8,
+      Up = 9,
+      Down = 10,
       // The cut screen's Cut button stands for the button of the left zone, the zone it shows.
       Cut = Left
    }
@@ -240,24 +243,29 @@
       Opening = Normal,
       VGroove = VG,
       /// <summary>
-      /// VGroovePositive pins 29 and every following name takes the next value, so
-      /// VGrooveDownCavityLeft is 30; adding a name inside this run renumbers all names after it.
-      /// </summary>
-      VGroovePositive = 29, VGrooveDownCavityLeft, VGrooveOffsetLeft, VGrooveOffsetRight,
-      VGrooveNegative, VGrooveUpCavityLeft, VGrooveDownPositive, VGrooveUpPositive, PositiveHinge,
-      NegativeHinge, ClassicLeft, TriDensityLeft, TrianglesLeft, MetricTrianglesLeft, Inside,
-      TrianglesRight, VGrooveDownNegative, ReverseHinge, Rebate, VCutTorriro, VCutTorriroTri,
-      VRouteTorriroTri, Bevel45OutsideBoxCutMDF, Bevel45OutsideBox, Bevel45MDFMaterialT,
-      Bevel45BoardMaterialT, WBCCW, WBCW, VEE45CW, VEE45CCW, WBCCWLegacy, BevelBlade, BevelKnife,
-      FrontTangentialPlunge, FrontPlunge, Outside45, FrontDropPlunge, V, VDrop, Reverse,
-      DropReverseSlice, Outside, DropReverseCut, FrontDropReverseSlice, FrontOutsidePlunge, Forward,
-      Plunge, DropPlunge, GrooveUSA, VUSA, V135, V90Pad, Groove, GrooveRUSA, V90, GrooveR, BI30,
-      BI37, BI45, BI60, SlopeVerticalFromBottom, UndercutVerticalFromBottom,
-      ChamferVerticalFromBottom, SlopeVerticalFromTop, ChamferVerticalFromTop, Hinge_Left,
-      Hinge_Right, BevelChamfer22, BevelChamfer45, BevelCut22, BevelCut45, Unbeveled,
-      Positive_Flush_Cut_mm, Positive_Flush_Cut_Inch, Positive_Flush_Came_Profile,
-      Positive_Flush_Cut_Disk, Hing_cw22, Hing_ccw22, Bevel_cw00, Bevel_ccw00, BevelNine_cw00,
-      BevelNine_ccw00, Guide, Straight, LetterMatOpeningWithBevel2, None, Line
+      /// VGroovePositive (29) to Line (115) each state their own value, so a name can be inserted
+      /// anywhere in this run without moving the others; the next unused value is 116.
+      /// </summary>
+      VGroovePositive = 29, VGrooveDownCavityLeft = 30, VGrooveOffsetLeft = 31,
+      VGrooveOffsetRight = 32, VGrooveNegative = 33, VGrooveUpCavityLeft = 34,
+      VGrooveDownPositive = 35, VGrooveUpPositive = 36, PositiveHinge = 37, NegativeHinge = 38,
+      ClassicLeft = 39, TriDensityLeft = 40, TrianglesLeft = 41, MetricTrianglesLeft = 42,
+      Inside = 43, TrianglesRight = 44, VGrooveDownNegative = 45, ReverseHinge = 46, Rebate = 47,
+      VCutTorriro = 48, VCutTorriroTri = 49, VRouteTorriroTri = 50, Bevel45OutsideBoxCutMDF = 51,
+      Bevel45OutsideBox = 52, Bevel45MDFMaterialT = 53, Bevel45BoardMaterialT = 54, WBCCW = 55,
+      WBCW = 56, VEE45CW = 57, VEE45CCW = 58, WBCCWLegacy = 59, BevelBlade = 60, BevelKnife = 61,
+      FrontTangentialPlunge = 62, FrontPlunge = 63, Outside45 = 64, FrontDropPlunge = 65, V = 66,
+      VDrop = 67, Reverse = 68, DropReverseSlice = 69, Outside = 70, DropReverseCut = 71,
+      FrontDropReverseSlice = 72, FrontOutsidePlunge = 73, Forward = 74, Plunge = 75,
+      DropPlunge = 76, GrooveUSA = 77, VUSA = 78, V135 = 79, V90Pad = 80, Groove = 81,
+      GrooveRUSA = 82, V90 = 83, GrooveR = 84, BI30 = 85, BI37 = 86, BI45 = 87, BI60 = 88,
+      SlopeVerticalFromBottom = 89, UndercutVerticalFromBottom = 90, ChamferVerticalFromBottom = 91,
+      SlopeVerticalFromTop = 92, ChamferVerticalFromTop = 93, Hinge_Left = 94, Hinge_Right = 95,
+      BevelChamfer22 = 96, BevelChamfer45 = 97, BevelCut22 = 98, BevelCut45 = 99, Unbeveled = 100,
+      Positive_Flush_Cut_mm = 101, Positive_Flush_Cut_Inch = 102, Positive_Flush_Came_Profile = 103,
+      Positive_Flush_Cut_Disk = 104, Hing_cw22 = 105, Hing_ccw22 = 106, Bevel_cw00 = 107,
+      Bevel_ccw00 = 108, BevelNine_cw00 = 109, BevelNine_ccw00 = 110, Guide = 111, Straight = 112,
+      LetterMatOpeningWithBevel2 = 113, None = 114, Line = 115
    }
 
    /// <summary>
@@ -362,10 +370,10 @@
    /// </summary>
    public enum Corner
    {
-      TopLeft,
-      TopRight,
-      BottomLeft,
-      BottomRight
+      TopLeft = 0,
+      TopRight = 1,
+      BottomLeft = 2,
+      BottomRight = 3
    }
 
    /// <summary>
